Log lines with characters outside plain ASCII, such as accented names or non-Latin text in fax headers, are copied raw into an RTF document that declares the 1252 code page. Text outside that code page can be lost or garbled. The log viewer should show every character as logged.

AddRtfLine builds each line's text by chaining three Replace calls. These double backslashes and escape braces, and everything else is appended unchanged. The header declares \ansi\ansicpg1252, so any character above 127 is written raw into a document that claims a single-byte code page. That can work for some Western characters by luck, but characters such as Cyrillic or CJK cannot be represented in that code page. Those characters are probably lost or replaced when the document is loaded. Fax logs often carry sender names and station IDs, so this is more than cosmetic.

RTF already has a way to carry these characters: the \uN control word followed by a fallback character. The header sets \uc1, which tells a reader to skip exactly one fallback character after each \uN. So I write \uN? for every character above 127. I considered adding a fourth Replace, but a per-character pass is the only way to handle an open-ended set of characters. The same loop can also take over the existing backslash and brace escaping, so the chained Replace calls are no longer needed. I put this in a small private helper next to AddRtfLine, and AddRtfLine calls it where it builds the line.

N must be a signed 16-bit value, so I cast the char through short. Characters from U+8000 upward then come out negative, as the format expects. Characters outside the Basic Multilingual Plane are two UTF-16 units, and each unit gets its own \uN. RichEdit reassembles that pair. The ? after each code also ends the control word, so a digit that follows in the log text cannot be read as part of N. Control characters and other ASCII text are not touched. The comment on the escaping needs to mention the new handling.

Here are some example inputs. "Fra Ж 12" is currently written as "Fra Ж 12\par ". With the helper it becomes "Fra \u1046? 12\par ". "Côte" becomes "C\u244?te". "C:\fax{1}" still becomes "C:\\fax\{1\}". A test should pin down these cases, a character above U+7FFF giving a negative N, and an ASCII-only line coming out exactly as it does today.

@@ -26,6 +26,32 @@
         }
 
         /// <summary>
+        /// Escapes backslashes and braces, and writes each character above 127 as \uN? so text
+        /// outside the 1252 code page survives; \uc1 in the header skips the '?' fallback.
+        /// </summary>
+        static private string EscapeRtfText(string rawLine)
+        {
+            StringBuilder escaped = new StringBuilder(rawLine.Length);
+            foreach (char c in rawLine)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c > 127)
+                {
+                    // \uN takes a signed 16-bit value, so codes from U+8000 up are negative.
+                    escaped.Append(@"\u").Append((int)(short)c).Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Unlisted colors fall back to \cf0, the default text color.
         /// </summary>
         static private void AddRtfLine(StringBuilder dest, string rawLine, RtfColor color)
@@ -65,8 +91,8 @@
                 dest.Append(@" ");
             }
             // Backslashes are doubled and braces escaped so log text is not taken as RTF control
-            // words or groups.
-            dest.Append(rawLine.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}") + @"\par ");
+            // words or groups; characters above 127 are written as Unicode escapes.
+            dest.Append(EscapeRtfText(rawLine) + @"\par ");
         }
 
         static public void LoggedActivities(StringBuilder source, StringBuilder dest, bool fTimeStamp, bool fLogCode, FaxUtilities.LogLevel level)
